Several shared helpers in the test fixture spell out the same steps twice. `Get` and `Call` each carry their own walk up the base types with the same binding flags, `Mono` and `NativeOutput` each end by reading a file and deleting it, and `Dispose` has one clean-up loop per folder. Anyone who corrects one copy has to remember the other, and the reason for the base type walk is written down nowhere. State each of these steps once. Every helper must keep its signature, its results and the exceptions it throws, so that no test needs touching.

The problem is repetition inside a handful of helpers. `Get` starts at the object's own type, asks it for a field, and moves to `BaseType` until something turns up or the chain ends. `Call` does exactly the same for a method. The loop header, the null check and the trio `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` are the same in both. Only the lookup in the middle, what happens to the member found, and the exception at the end differ.

The walk is not decoration. Reflection on a derived type does not return private fields or methods declared by a base, even with `NonPublic` set, so a single `GetField` on the runtime type would miss them. Nothing in the present lines says so, and a reader could take the loop for a needless detour and shorten it in one place only. With a single copy there is a natural spot for a sentence explaining it.

I want the shared part to be a private `Find` that takes the object and a function from `Type` to a member, and returns the first non-null answer or null. I prefer that to a lookup working on `MemberInfo` by name, because `Call` picks its overload by argument types, and a name-only search would lose that. Leaving the lookup to the caller keeps `GetField` and `GetMethod` each with their own arguments. The flags become one constant, `Members`, which both lookups use.

`Find` returns null and does not throw, since the two callers report different things: `MissingFieldException` with the field name and `MissingMethodException` with the method name. Those stay in `Get` and `Call`. Folding the throw into the walk would need an extra parameter for the exception and would hide the one part that really is specific to each.

Take an object whose class derives from one that declares a private field `n` holding 5. Under the present lines `Get(o, "n")` gets null from the derived type, moves to the base, finds the field and returns 5. Under the new lines `Find` makes the same two lookups in the same order and hands back the same `FieldInfo`, so the result is 5 again. For `Get("abc", "nothing")` both versions try `String`, then `Object`, then run out of types and throw `MissingFieldException` for `nothing`.

A field that exists but holds null deserves a thought, because null now also means "not found" between `Find` and its callers. The two do not mix: `Find` tests the `FieldInfo`, not the value, so `Get` still returns null for such a field and does not throw. `Call` has the matching case of a method that returns null or is void, and there too only the `MethodInfo` is tested before `Invoke` runs.

`Call` builds the array of argument types anew for every type it visits, although the arguments never change during the walk. I compute it once, ahead of the search. A null argument fails on `a.GetType()` today at the first type visited, and it still fails with the same exception, before any method has been invoked. I leave that limit alone, as accepting null would mean choosing an overload without a type to go by.

`Mono` and `NativeOutput` share their last three statements: read the text of `strFile`, delete the file, return the text. A small `TakeText` covers that. I considered going further and wrapping the whole life of the file, its creation included, around a delegate, but then both bodies would move into lambdas one level deeper for little gain, and the descriptor juggling in `NativeOutput` reads better flat. Both helpers still read only after their work is over: `Mono` after the process has exited or been killed, `NativeOutput` after its `finally` has restored descriptor 1. If the action given to `NativeOutput` throws, the file is left behind as it is now; tidying that up would be a change of behaviour and belongs elsewhere.

In `Dispose` the two loops differ only in the directory, `Folder` or `Bin`. An outer loop over those two, in that order, keeps the sequence: the second directory is still listed only after the matches in the first have been deleted. The pattern `Id + "*"` is the same for both, so nothing else in either directory comes into reach. The handling of the saved preferences that follows is not involved.

No signature changes, so callers compile and behave as before, and the new members are private. The tests that use these helpers are probably cover enough for the ordinary paths. If one wanted to pin the walk down directly, the cases worth having are a private field on a base class, a private method on a base class chosen by argument type, a field holding null, and an unknown name for both `Get` and `Call` with its own exception type.

@@ -66,10 +66,9 @@
 
 		public void Dispose()
 		{
-			foreach (string strFile in Directory.GetFiles(Folder, Id + "*"))
-				File.Delete(strFile);
-			foreach (string strFile in Directory.GetFiles(Bin, Id + "*"))
-				File.Delete(strFile);
+			foreach (string strFolder in new string[] { Folder, Bin })
+				foreach (string strFile in Directory.GetFiles(strFolder, Id + "*"))
+					File.Delete(strFile);
 			if (strOldPrefs == null) File.Delete(PrefsFile);
 			else File.WriteAllText(PrefsFile, strOldPrefs);
 		}
@@ -129,26 +128,38 @@
 			return mf;
 		}
 
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// The first member the lookup finds, from the object's own type up through its bases, or
+		/// null. Reflection on a derived type does not return the private members of a base.
+		/// </summary>
+		static TMember Find<TMember>(object o, Func<Type, TMember> lookup) where TMember : class
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				TMember found = lookup(t);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
 		public static object Get(object o, string strField)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo fi = t.GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if (fi != null)
-					return fi.GetValue(o);
-			}
-			throw new MissingFieldException(strField);
+			FieldInfo fi = Find(o, t => t.GetField(strField, Members));
+			if (fi == null)
+				throw new MissingFieldException(strField);
+			return fi.GetValue(o);
 		}
 
 		public static object Call(object o, string strMethod, params object[] args)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				MethodInfo mi = t.GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Array.ConvertAll(args, a => a.GetType()), null);
-				if (mi != null)
-					return mi.Invoke(o, args);
-			}
-			throw new MissingMethodException(strMethod);
+			Type[] types = Array.ConvertAll(args, a => a.GetType());
+			MethodInfo mi = Find(o, t => t.GetMethod(strMethod, Members, null, types, null));
+			if (mi == null)
+				throw new MissingMethodException(strMethod);
+			return mi.Invoke(o, args);
 		}
 
 		/// <summary>The components a container of the bar holds, in stacking order.</summary>
@@ -250,9 +261,15 @@
 			Process p = Process.Start(psi);
 			if (!p.WaitForExit(60000))
 				p.Kill();
-			string strOut = File.ReadAllText(strFile);
+			return TakeText(strFile);
+		}
+
+		/// <summary>Returns the text of a file and deletes the file.</summary>
+		static string TakeText(string strFile)
+		{
+			string strText = File.ReadAllText(strFile);
 			File.Delete(strFile);
-			return strOut;
+			return strText;
 		}
 
 		/// <summary>
@@ -297,9 +314,7 @@
 			close(fd);
 			try { run(); }
 			finally { dup2(fdSaved, 1); close(fdSaved); }
-			string strOut = File.ReadAllText(strFile);
-			File.Delete(strFile);
-			return strOut;
+			return TakeText(strFile);
 		}
 	}
 }
